The ability metadata manager says several things twice. Loading progress is tracked by two flags that have to be kept in step, the per-unit lookup carries the same query in two near-identical forms, and the duplicate check walks every ordered pair of abilities, so a single clash is logged twice. That check also assumes unit types are numbered from zero without gaps. Simplify all three. Lookups and loading must behave exactly as they do now. The duplicate check should report each clash once, naming all the abilities involved, whatever numbers the unit types have.

Three parts of this class carry more machinery than their job needs, and in each case the excess is a second copy of something. The loader has two booleans for one lifecycle, the lookup has two queries that differ by a single condition, and the validator compares every pair in both directions. None of this breaks the lookups today, but the validator's output is noisier than it should be and rests on an assumption about the enum that nothing enforces.

In `InitData`, the guard exits when either `_isInit` or `_isInitializing` is set. The second flag goes up before the load starts and comes down in the same callback that raises the first, so from the first call onward at least one of them is true. The guard is therefore only asking whether a load has ever been started. One static flag that is set once and never cleared answers that directly, and I call it `_isInitStarted` because it stays true after loading ends.

The other use of `_isInit` is the wait at the bottom of the coroutine, and only the call that started the load ever gets that far. That makes it a matter for that one call, so a local captured by the `Done` callback is enough. The order inside the callback still matters: the container has to be stored before the local turns true, so the coroutine cannot finish ahead of the data.

I considered dropping the completion flag as well and waiting until `_abilityMetadataContainer` is non-null. That is shorter, but it changes one case: if deserialization hands back null, the present code finishes the coroutine, while a null test would spin forever. An explicit local keeps that behaviour. A failed load also stays as it is: if the asset is missing, reading its text throws after the flag is raised, and a later call exits at once both before and after.

A second call made during loading still ends immediately instead of waiting, as the comment above the guard says. I know the program starts this coroutine from two places, the preloader and the network manager, so making the second one wait might be attractive. It would alter startup timing, though, which is a separate decision, so the comment stays and stays true.

`GetUnitDynamicAbilityMetadatas` branches on `slot == null` and then writes out the same source, filter and `ToArray` twice. Folding the branch into the predicate as `slot == null || metadata.Slot == slot.Value` leaves one query. The short circuit means `slot.Value` is only read when there is a value. Callers use it both with and without a slot, and some chain straight onto the result, so the signature, the element order and the empty array for no match all have to hold, and they do. With abilities in slots 0, 0 and 1 for one unit, passing no slot gives three entries and passing 0 gives the first two, under either version.

The validator has the most to shed. It counts the enum's members, casts each index to `UnitType`, fetches that unit's abilities and compares every `j` with every `k` except itself. Take two abilities A and B of one unit with slot 1 and index 2: it logs "Found duplicate abilities! A and B" and then the same text with B first. With three sharing that position it logs six lines. If the enum had members valued 0, 1 and 5, the loop would check 0, 1 and 2 and never look at 5.

Starting the inner loop at `j + 1` and iterating the real enum values would cure the double logging and the numbering problem, but it keeps three nested loops for what is really a grouping question. Grouping all abilities by unit type, slot and index, and keeping the groups with more than one member, says it directly. The enum no longer takes part, so gaps in its numbering cannot matter. The A and B case gives one line with the text it has now, and three clashing abilities give one line joining all three with " and ". The lines follow the order of the ability data instead of the order of unit types, which seems harmless for an error report.

Two things follow from that. `Enum` was the reason for `using System;`, so that import can go, and the header comment, which says every pair is logged, needs to describe sets reported once. The old null and length checks before the loops have no counterpart, since a group of one is filtered out. `InitData` does not call the validator, and I leave it that way, because running it at startup would be a new behaviour rather than a simplification.

Tests should pin the lookup with no slot, with a slot that matches some abilities, and with one that matches none, expecting an empty array in the last case. For the validator, the useful cases are a clashing pair giving one error, a clashing triple giving one error that names all three, and two abilities with the same slot and index on different unit types giving none. For loading, a second `InitData` call should end without yielding, both during the load and after it.

@@ -2,10 +2,9 @@
  * Static cache of ability metadata loaded from the "Data/abilities" JSON resource. InitData is a
  * coroutine that loads the asset asynchronously, deserializes it asynchronously, and then waits
  * until the container is stored. The lookup methods read that container directly, so they need
- * InitData to have finished first. ValidateAbilityMetaData logs every pair of abilities of one
- * unit type that share both Slot and Index.
+ * InitData to have finished first. ValidateAbilityMetaData logs each set of abilities of one unit
+ * type that share both Slot and Index, once per set.
  */
-using System;
 using System.Collections;
 using System.Linq;
 using Assets.Scripts.Networking.Meta.Objects;
@@ -16,8 +15,7 @@
 
 public static class DynamicAbilityMetadataManager
 {
-    private static bool _isInit;
-    private static bool _isInitializing;
+    private static bool _isInitStarted;
 
     private static DynamicAbilityMetadataContainer _abilityMetadataContainer;
 
@@ -25,47 +23,34 @@
     {
         // A second call made while loading is in progress ends at once instead of waiting for the
         // data.
-        if (_isInit || _isInitializing) yield break;
+        if (_isInitStarted) yield break;
 
-        _isInitializing = true;
+        _isInitStarted = true;
 
         var request = Resources.LoadAsync<TextAsset>("Data/abilities");
         yield return request;
         var data = ((TextAsset) request.asset).text;
+        var isLoaded = false;
         JsonUtil.DeserializeAsync<DynamicAbilityMetadataContainer>(data, true).Done(container =>
         {
             _abilityMetadataContainer = container;
-
-            _isInitializing = false;
-            _isInit = true;
+            isLoaded = true;
         });
 
-        while (!_isInit) yield return null;
+        while (!isLoaded) yield return null;
     }
 
     private static void ValidateAbilityMetaData()
     {
-        // Each index is cast to UnitType, which matches the enum's members only when they are
-        // numbered 0 to count-1.
-        for (var i = 0; i < Enum.GetValues(typeof(UnitType)).Length; i++)
+        // Each group holds all abilities that claim the same position, so a clash is logged once
+        // however many abilities take part in it.
+        var duplicateGroups = _abilityMetadataContainer.Abilities
+            .GroupBy(metadata => new {metadata.UnitType, metadata.Slot, metadata.Index})
+            .Where(group => group.Count() > 1);
+
+        foreach (var duplicates in duplicateGroups)
         {
-            var unitType = (UnitType) i;
-            var metadatas = GetUnitDynamicAbilityMetadatas(unitType);
-            if (metadatas == null || metadatas.Length < 2) continue;
-            for (int j = 0; j < metadatas.Length; j++)
-            {
-                var metadata1 = metadatas[j];
-                for (int k = 0; k < metadatas.Length; k++)
-                {
-                    if (j == k) continue;
-                    var metadata2 = metadatas[k];
-                    // Both orderings are visited, so each duplicate pair is logged twice.
-                    if (metadata1.Slot == metadata2.Slot && metadata1.Index == metadata2.Index)
-                    {
-                        Debug.LogError($"Found duplicate abilities! {metadata1} and {metadata2}");
-                    }
-                }
-            }
+            Debug.LogError($"Found duplicate abilities! {string.Join(" and ", duplicates)}");
         }
     }
 
@@ -81,15 +66,9 @@
     /// </summary>
     public static DynamicAbilityMetadata[] GetUnitDynamicAbilityMetadatas(UnitType unitType, byte? slot = null)
     {
-        if (slot == null)
-        {
-            return _abilityMetadataContainer.Abilities
-                .Where(metadata => metadata.UnitType == unitType)
-                .ToArray();
-        }
-
         return _abilityMetadataContainer.Abilities
-            .Where(metadata => metadata.UnitType == unitType && metadata.Slot == slot.Value)
+            .Where(metadata => metadata.UnitType == unitType &&
+                               (slot == null || metadata.Slot == slot.Value))
             .ToArray();
     }
 }
